Battery polls, scans, device searches, calibrations and firmware uploads on the tread reader service all return nothing, and their answers arrive later through separate events. Any caller that needs one answer to one request has to attach a handler, send the request, carry the result over and detach again. Version numbers can already be awaited; these five operations cannot. Let callers await each of them and get the response directly, with a way to give up waiting when the device stays silent. Existing event subscriptions, existing calls and the current service implementation must keep working unchanged.

The five operations at issue, GetBattery, StartScan, Search, Calibrate and the UpdateFirmware that takes a byte array, are all declared void. The signature says a request goes out and says nothing about how the answer comes back. The answer comes through an event: BatteryResponse, ScanReady, SearchComplete, CalibrationDone and FirmwareUpdateDone respectively. Nothing next to the method declarations says so, and a reader has to match them by name.

That split costs something every time code wants one answer to one request. The battery control, for instance, subscribes to BatteryResponse and calls GetBattery as two unrelated steps, and the calibration screen hooks CalibrationDone in the same manner. For a long-lived control that displays whatever arrives, this is a good fit. For a sequence such as search, then calibrate, then scan, it forces the flow into several handlers with state held between them, and a forgotten detach keeps the handler alive.

The service already has an awaitable style elsewhere: GetVersionNumbersAsync returns a task with the version message, and DisconnectUnit is awaited by the communication screen. So callers are used to awaiting this service, and the gap is that the five operations above have no equivalent. I want the same shape for them, with the response type each event already carries.

The obvious route is to declare five more members on ITreadReaderService. I reject it because TreadReaderService implements that interface, and any new abstract member stops it compiling until it is extended too. Default interface members would avoid that, but they depend on a language version and runtime that I would have to confirm first, and this is a desktop application that probably has to run on an older one. Extension methods have neither problem, and they work for any other implementation, including a test double.

Changing the return types of the existing methods is worse still. Turning void GetBattery() into something that returns a task breaks the implementation at once, and every fire-and-forget call would become an unobserved task. The present methods therefore stay exactly as declared, and the awaitable forms sit beside them in TreadReaderServiceExtensions, in the same namespace, so code that already imports the interface finds them without another import.

All five share one mechanism, so I put it in a single private helper, AwaitResponse. C# does not let me pass an event as a value, which is why the helper takes two small delegates, one that attaches a handler and one that detaches it, plus the action that sends the request. Writing the attach and detach logic five times would be shorter to explain, but it is precisely the part that is easy to get wrong, and one copy is easier to test.

Order matters inside the helper. The handler is attached before the request is sent, because an implementation may raise its event before the sending method returns. If the request went first, that answer would be lost and the task would never finish. The detach is in a finally block, so it happens after a response, after a cancellation and also when the sending method throws; in that last case the exception reaches the caller through the awaited task.

Take a battery answer of 72. Today, GetBattery() returns nothing and the value 72 shows up only in whatever handler was attached to BatteryResponse. With the new form, awaiting GetBatteryAsync() attaches a temporary handler, calls the same GetBattery(), and yields 72. A permanent subscriber to BatteryResponse still receives its own 72, since the helper only adds one more handler and takes away only that one.

For a search, SearchAsync(8000) calls Search(8000) and completes with the DeviceScanResponseMessage that SearchComplete carries. Without an argument it passes 5000, the same default that Search declares. Single devices reported on the way still go through SearchUpdate, which the communication screen listens to; I leave that alone, because a running list of finds is a stream and does not map onto one result.

A device can go out of range and never answer, and then a bare task would hang forever. Each method therefore accepts an optional cancellation token. A caller who wants a limit passes a token from a source with a delay, and one who leaves a screen cancels it. I prefer this to a built-in timeout because a battery poll and a firmware upload have very different reasonable durations, and I have no basis for picking numbers. A token cancelled beforehand ends the call before anything is attached or sent.

Cancelling ends the wait and nothing else. For most of these operations there is no counterpart that would abort them on the device. A scan does have StopScan, but issuing a device command from inside a cancellation callback would run on whichever thread cancels, and would surprise someone who merely stopped being interested. So the documentation on StartScanAsync points to StopScan and leaves the decision with the caller.

The consequence is that answers are not matched to requests. The helper takes the first event raised after it attaches, so two overlapping battery polls may both complete on one response, and a late answer from an abandoned request can satisfy the next. Calibrate does take a requestId, but whether the response message carries it back still has to be checked, so I do not filter on it. I state the limitation on the class instead of suggesting a guarantee that is not there.

Threading needs two decisions. The completion source runs continuations asynchronously, so the caller's follow-up code does not execute in the middle of the service raising its event. The helper also awaits without capturing the context, which means it does not depend on the interface thread to finish its cleanup; the caller's own await still resumes where it normally would. The detach may consequently happen on a pool thread, which ordinary field-like events handle safely. If the service has custom accessors, that has to be checked.

Tests can use a fake implementation of the interface. They should pin down that a response raised synchronously inside GetBattery is not missed, that 72 in gives 72 out, and that no handler remains after a response, a cancellation or a throwing request. One more should confirm that a token cancelled up front leads to no request at all. For firmware, the false case deserves its own check: the task must complete with false, not fault, because FirmwareUpdateDone's value is handed on as it is.

@@ -117,6 +117,7 @@
         /// Void Method GetBattery<br/>
         /// Polls the device for battery status.
         /// </summary>
+        /// <remarks>The answer arrives through <see cref="BatteryResponse"/>. Await it with <see cref="TreadReaderServiceExtensions.GetBatteryAsync"/>.</remarks>
         void GetBattery();
 
         /// <summary>
@@ -143,6 +144,7 @@
         /// Void Method StartScan<br/>
         /// Starts a scan on the device.
         /// </summary>
+        /// <remarks>The answer arrives through <see cref="ScanReady"/>. Await it with <see cref="TreadReaderServiceExtensions.StartScanAsync"/>.</remarks>
         void StartScan(bool HorizontalFlip, TireType tireType);
         #endregion
 
@@ -159,6 +161,7 @@
         /// Search for a treadpad across bluetooth.
         /// </summary>
         /// <param name="timeout">Time in ms to wait before returning nothing has been found. Defaults to 5000</param>
+        /// <remarks>The answer arrives through <see cref="SearchComplete"/>. Await it with <see cref="TreadReaderServiceExtensions.SearchAsync"/>.</remarks>
         void Search(int timeout = 5000);
 
         /// <summary>
@@ -166,6 +169,7 @@
         /// Gets current calibration values from the device. 
         /// </summary>
         /// <param name="requestId"></param>
+        /// <remarks>The answer arrives through <see cref="CalibrationDone"/>. Await it with <see cref="TreadReaderServiceExtensions.CalibrateAsync"/>.</remarks>
         void Calibrate(string requestId);
 
         /// <summary>
@@ -223,6 +227,7 @@
         /// Void Method UpdateFirmware<br/>
         /// Supply the firmware/update file to the device.        
         /// </summary>
+        /// <remarks>The answer arrives through <see cref="FirmwareUpdateDone"/>. Await it with <see cref="TreadReaderServiceExtensions.UpdateFirmwareAsync"/>.</remarks>
         void UpdateFirmware(byte[] firmware);
 
         /// <summary>
@@ -237,4 +242,107 @@
         List<double> MergeTreadDepthsIntoThree(List<double> treadDepths);
         #endregion
     }
+
+    /// <summary>
+    /// Static class TreadReaderServiceExtensions<br/>
+    /// Awaitable forms of the requests that are answered through an event.<br/>
+    /// Each task completes with the first answer raised after the request, answers are not matched to requests.<br/>
+    /// Cancelling only ends the wait, it does not abort the operation on the device.
+    /// </summary>
+    public static class TreadReaderServiceExtensions
+    {
+        /// <summary>
+        /// Polls the device for battery status and returns the status received.
+        /// </summary>
+        public static System.Threading.Tasks.Task<int> GetBatteryAsync(this ITreadReaderService service,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            return AwaitResponse<int>(
+                handler => service.BatteryResponse += handler,
+                handler => service.BatteryResponse -= handler,
+                () => service.GetBattery(),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts a scan on the device and returns the scan data.<br/>
+        /// Call StopScan after cancelling if the device should stop scanning as well.
+        /// </summary>
+        public static System.Threading.Tasks.Task<ScanResponseMessage> StartScanAsync(this ITreadReaderService service, bool horizontalFlip, TireType tireType,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            return AwaitResponse<ScanResponseMessage>(
+                handler => service.ScanReady += handler,
+                handler => service.ScanReady -= handler,
+                () => service.StartScan(horizontalFlip, tireType),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Searches for a device and returns the overall response of the search.
+        /// </summary>
+        public static System.Threading.Tasks.Task<DeviceScanResponseMessage> SearchAsync(this ITreadReaderService service, int timeout = 5000,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            return AwaitResponse<DeviceScanResponseMessage>(
+                handler => service.SearchComplete += handler,
+                handler => service.SearchComplete -= handler,
+                () => service.Search(timeout),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Requests the calibration values from the device and returns them.
+        /// </summary>
+        public static System.Threading.Tasks.Task<CalibrationResponseMessage> CalibrateAsync(this ITreadReaderService service, string requestId,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            return AwaitResponse<CalibrationResponseMessage>(
+                handler => service.CalibrationDone += handler,
+                handler => service.CalibrationDone -= handler,
+                () => service.Calibrate(requestId),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Supplies the firmware file to the device and returns the value reported by FirmwareUpdateDone.
+        /// </summary>
+        public static System.Threading.Tasks.Task<bool> UpdateFirmwareAsync(this ITreadReaderService service, byte[] firmware,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            return AwaitResponse<bool>(
+                handler => service.FirmwareUpdateDone += handler,
+                handler => service.FirmwareUpdateDone -= handler,
+                () => service.UpdateFirmware(firmware),
+                cancellationToken);
+        }
+
+        private static async System.Threading.Tasks.Task<TResponse> AwaitResponse<TResponse>(
+            Action<EventHandler<TResponse>> subscribe,
+            Action<EventHandler<TResponse>> unsubscribe,
+            Action sendRequest,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var response = new System.Threading.Tasks.TaskCompletionSource<TResponse>(
+                System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<TResponse> handler = (sender, message) => response.TrySetResult(message);
+
+            // Subscribe first, the answer may be raised before the request returns.
+            subscribe(handler);
+            try
+            {
+                using (cancellationToken.Register(() => response.TrySetCanceled(cancellationToken)))
+                {
+                    sendRequest();
+                    return await response.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                unsubscribe(handler);
+            }
+        }
+    }
 }
